The status line of the sales client window is written once, when the window is created, and never changes. It names the start page even after the user has moved to another page, and gives no hint whether a page is still loading or could not be loaded. Staff reading it to support cannot say where they are or what went wrong. The line should follow the browser: show the address of the current page, and say in Turkish whether it is loading, ready or failed, with the browser's error name on failure. Centre, request code and status stay in front.

The constructor assigns DataContext an anonymous object whose StatusText joins the centre name, the request code, the session status and StartPageUrl. Nothing assigns it again, and an anonymous type has no settable properties and raises no change notification, so the text is frozen before the browser even exists. OnLoaded then waits for the WebView2 core, adjusts its settings and navigates to the start page, but no navigation result ever finds its way back to the window.

Take a session with centre "Merkez", request code "T-100" and status "Active", and call the start page S. Today the line reads "Merkez | T-100 | Active | S" while S is loading, after S has loaded, when the host name cannot be resolved, and after the user has followed a link to a page P. The built-in error page is switched on, so a failure is visible inside the browser area, but the line below or above it still looks perfectly healthy.

WebView2 already reports what I need. NavigationStarting gives the target address, SourceChanged tells me that the current address is different, and NavigationCompleted carries IsSuccess and WebErrorStatus. I subscribe to those three right after the settings, ahead of the Navigate call, so the first page load is reported like any later one. Polling the browser with a timer would be cruder and could miss short states, and NavigationCompleted alone would leave the line stale for the whole duration of a slow load.

For the text itself I want one method that builds the string and assigns a fresh DataContext, used by the constructor as well as by the handlers. A small view model with INotifyPropertyChanged would work too, but it is a lot of ceremony for a single string, and the markup probably binds only to StatusText, since that is the only property the object has. Keeping that property name means the binding resolves again against each new object. The WebView2 events arrive on the UI thread, so assigning DataContext from them needs no dispatching.

The state goes between the session status and the address. Addresses can be long, and if the line is cut off at the right edge the word that matters most should survive. With the session above, the window opens with "Merkez | T-100 | Active | Yükleniyor | S". A successful load turns that into "Merkez | T-100 | Active | Hazır | S", and an unresolved host gives "Merkez | T-100 | Active | Yüklenemedi (HostNameNotResolved) | S". Following a link to P shows P with Yükleniyor first and with Hazır once it is done.

Overlapping loads need care. If the user clicks a second link while the first page is still loading, the abandoned load also completes, normally as unsuccessful, and that may happen after the second one has started. Without a check, the line would claim a failure for a page nobody is waiting for. I therefore remember the NavigationId of the latest start and ignore a completion carrying any other id. If load 1 starts, load 2 starts and then load 1 completes, the line stays on Yükleniyor for the second page. A redirect keeps its id, so it only updates the address.

Pages that change their address through script, without loading a new document, are the reason for SourceChanged. There I refresh only the address and keep the last known state, because such a change says nothing about success or failure. On completion I read the address from the browser's Source rather than reusing the requested one, so the line ends on whatever the browser considers current.

One case still has to be checked by hand: a link that starts a download. The browser may report that navigation as unsuccessful although the page stays where it is, and the line would then say Yüklenemedi until the next navigation. HTTP error responses also count as unsuccessful, and their WebErrorStatus is probably just Unknown. I accept that here, since the built-in error page or the server's own page gives the detail.

The main window creates this window with new SatisClientWindow(session), and that constructor keeps its signature. What a user notices is the extra part in the line and an address that moves. A test should pin down the opening text, the change to Hazır, a failure with its error name, an address change by script that leaves the state alone, and above all a late completion of a replaced load that changes nothing.

@@ -8,16 +8,17 @@
 
 public partial class SatisClientWindow : Window
 {
+    private const string LoadingState = "Yükleniyor";
+
     private readonly ClientRuntimeSession _session;
+    private string _pageState = LoadingState;
+    private ulong _navigationId;
 
     public SatisClientWindow(ClientRuntimeSession session)
     {
         InitializeComponent();
         _session = session;
-        DataContext = new
-        {
-            StatusText = $"{session.CenterName} | {session.RequestCode} | {session.Status} | {session.StartPageUrl}"
-        };
+        ShowPageStatus(session.StartPageUrl, LoadingState);
 
         Loaded += OnLoaded;
     }
@@ -32,6 +33,28 @@
         coreWebView.Settings.IsStatusBarEnabled = false;
         coreWebView.Settings.IsZoomControlEnabled = false;
         coreWebView.Settings.IsBuiltInErrorPageEnabled = true;
+
+        // The status line follows the browser from the first page load on.
+        coreWebView.NavigationStarting += (_, args) =>
+        {
+            _navigationId = args.NavigationId;
+            ShowPageStatus(args.Uri, LoadingState);
+        };
+
+        // Pages can change their address without loading a new document; the load state stays as it is.
+        coreWebView.SourceChanged += (_, _) => ShowPageStatus(coreWebView.Source, _pageState);
+
+        coreWebView.NavigationCompleted += (_, args) =>
+        {
+            // A load that was replaced by a newer one completes too; its result no longer matters.
+            if (args.NavigationId != _navigationId)
+            {
+                return;
+            }
+
+            var pageState = args.IsSuccess ? "Hazır" : $"Yüklenemedi ({args.WebErrorStatus})";
+            ShowPageStatus(coreWebView.Source, pageState);
+        };
 
         // The "*" filter with the All context sends every request to the handler. It is registered
         // before Navigate so the first page load is covered too.
@@ -74,4 +97,16 @@
 
         coreWebView.Navigate(_session.StartPageUrl);
     }
+
+    private void ShowPageStatus(string pageUrl, string pageState)
+    {
+        _pageState = pageState;
+
+        // The anonymous object raises no change notification, so a new one is assigned each time.
+        // The state stands before the address so that a long address cannot push it out of view.
+        DataContext = new
+        {
+            StatusText = $"{_session.CenterName} | {_session.RequestCode} | {_session.Status} | {pageState} | {pageUrl}"
+        };
+    }
 }
